Every log message becomes a row in the on-screen log view, so frequent normal logs quickly push the warnings and errors off the screen. I'd like to choose which log types appear on screen, while the log file still keeps every message.

Right now `log` builds the string and always queues `addLogText` through `m_taskSet.appendTask`, whatever the `LogType`. Only afterwards does it check `m_isWriteLogToFile` to copy the line to the file. The view trims its oldest rows once their total height goes past the content height. So with steady normal logging, a single error scrolls away after a few dozen rows. Each row also costs an Instantiate on the main thread.

I want three public bools: `m_isShowLog`, `m_isShowWarning` and `m_isShowError`, all true by default. The scene that creates this component sets colours and file writing but never touches filters, so its behaviour stays exactly as it is. I considered a single minimum-severity setting. But `LogType` is not ordered by severity (Error is 0, Log is 3), so a threshold would be confusing. Separate flags also match the existing one-colour-per-type fields. A small helper maps a `LogType` to its flag. Error and Exception share `m_isShowError`, just as they share `m_logErrorCol`. Assert also goes under the error flag, although its row colour is unchanged. Any other value defaults to shown.

The check belongs in `log`, around the queueing only, and not in `addLogText`. Filtering early means no task is created for a hidden type. The file branch stays outside the check, so the file still receives every message. `log` runs from arbitrary threads, and reading plain bools there is harmless. The toggle messages from the three-finger gesture are LogType.Log, so turning normal logs off hides them too. That is expected.

As an example, take `Debug.LogWarning("x")` with `m_isShowWarning` false and file writing on. Today that produces a yellow "Warning : x" row plus a file line. With the new flags it produces only the file line. With all flags left at true, every type still produces a row, as before. A test should check that a hidden type adds no row but still reaches the file, and that Exception follows `m_isShowError`.

@@ -20,6 +20,28 @@
     public Color m_logErrorCol = Color.red;
     public bool m_isWriteLogToFile = false;
     public bool m_isTrace = false;
+    public bool m_isShowLog = true;
+    public bool m_isShowWarning = true;
+    public bool m_isShowError = true;
+
+    /// <summary>
+    /// Whether a message of this type gets a row in the view. The log file is not affected.
+    /// </summary>
+    private bool isShowLogType(LogType lt)
+    {
+        switch (lt)
+        {
+            case LogType.Log:
+                return m_isShowLog;
+            case LogType.Warning:
+                return m_isShowWarning;
+            case LogType.Error:
+            case LogType.Exception:
+            case LogType.Assert:
+                return m_isShowError;
+        }
+        return true;
+    }
     
 
     /// <summary>
@@ -58,8 +80,12 @@
         lts.m_logType = lt;
         lts.m_str = str;
 
-        TaskSet.TaskAndFunc taf = new TaskSet.TaskAndFunc(addLogText, lts);
-        m_taskSet.appendTask(taf);
+        // Hidden types get no row, but are still written to the file below.
+        if (isShowLogType(lt))
+        {
+            TaskSet.TaskAndFunc taf = new TaskSet.TaskAndFunc(addLogText, lts);
+            m_taskSet.appendTask(taf);
+        }
 
         if (m_isWriteLogToFile)
         {
